PickBox carries its selector-running logic twice, once for picking on a sketching plane and once for picking in 3D. The two private routines follow the same steps and differ only in which method they call on each selector. Any change to smart mode, the mouse-move abort, the post filter or the unique-datum rule has to be made in both, and nothing stops them drifting apart. We want those rules written once and used for both kinds of picking. What gets selected, in what order, and when a selection aborts must stay exactly as it is today.

Select ends in one of two private routines, Select2D or Select3D. When the context has a sketching plane and custom selection of nominal faces is not allowed, it calls Select2D. Otherwise, if the part's layer does not hide it, it calls Select3D. Both calls take exactly the same arguments: the filter, the part, the selectors, the initial mouse position, the applyPostFilter flag and the aborted out parameter. The choice of dimension is therefore already made in Select, and the routines only need to carry it out.

The comment on Select2D says what is wrong: it is the same flow as Select3D, calling each selector's Select2D instead. It builds a PickBoxInfo, decides between smart and non-smart mode, loops over the selectors with an abort check before each one, applies the post filter, and in smart mode adds the datum annotations. None of that depends on the dimension. The only dimension-specific parts are the selector calls: one in the smart loop, one for the annotation selector and one in the combining loop.

The cost shows when a rule changes. The UniqueDatum block, for instance, appears in both routines with the same condition and the same nested loop. Someone who adjusts it for 3D and forgets the other routine gets a pick box that behaves differently as soon as a sketching plane is active. Nothing in the compiler would flag that, and because Select swallows exceptions from either routine, a mistake in one of them could easily pass for an empty selection.

I want one routine, RunSelectors, that receives the dimension-specific call as a parameter. Its type is a Func taking an IPickBoxSelector and a PickBoxInfo and returning an ICollection of IEvaluation. The results of both selector methods are already assigned to that collection type, so the two lambdas need no conversion. Select passes a lambda calling Select2D in the first branch and one calling Select3D in the second, and both conditions stay where they are.

A boolean parameter would also work, but it would have to be tested at each of the three selector calls, which leaves three places where the wrong method can be chosen. It would also read poorly next to applyPostFilter, since a bare true or false in an argument list says little. With the delegate, the choice is made once, at the point where Select already knows the answer, and RunSelectors cannot mix a 2D call with a 3D one.

I also considered folding the smart and non-smart loops into one. I decided against it because their differences are real: smart mode filters each selector's result separately and stops at the first one that survives, while non-smart mode gathers everything and filters the combined list. A post filter that looks at the whole collection could give different answers if the two were blended. I keep both loops as they are and remove only the duplication across dimensions.

The datum handling is the one piece I take out of the loop. It is three levels of nesting inside an already nested branch, and its job is separate from finding the winning selector. AppendDatumSelection finds the first AnnotationSelector, runs it through the same delegate and appends whatever it returns. The UniqueDatum test and the check that the winner is not itself an AnnotationSelector stay in the smart loop, so the condition for calling the helper remains readable there.

The helper's null handling has to match the present code. Today a missing annotation selector gives a null datumSelection through the conditional access, and a null or empty result adds nothing. The helper returns early when there is no such selector, skips a null result, and otherwise calls AddRange, which does nothing for an empty collection. The Any test and the element-by-element loop therefore become unnecessary, and the appended results keep their order after the winner's results.

Take a smart-mode pick on a sketching plane with UniqueDatum on and three selectors. The first returns two evaluations that the post filter removes, the second returns three that survive, and the third is an AnnotationSelector returning one. Under the present lines, the first selector leaves a count of 0, the second leaves 3, and the annotation result is added, giving four evaluations. Under the new lines, the delegate calls Select2D on the first two selectors, the same counts come out, and the helper calls Select2D on the annotation selector, giving the same four in the same order.

Now take non-smart mode in 2D with selectors returning two, zero and three evaluations. The present code adds the two, skips the empty result, adds the three and post-filters a list of five. RunSelectors calls the delegate where the 3D loop now calls Select3D directly, so with the 2D lambda it gathers the same five. In 3D, the lambda calls the same method on the same selector with the same PickBoxInfo as today.

Aborting needs the same care. The check still runs before each selector and still returns the shared empty collection with aborted set to true. The present code does not check again between the winning selector and the annotation selector, and I leave that alone: a new check there would throw away a selection that is returned today. Likewise, the appended annotation results still bypass the post filter, because filtering them would change what a tool receives, and that is a separate decision.

The outward surface does not move. Select2D and Select3D on PickBox are private, so no subclass can be calling them, and Select keeps its signature. Derived pick boxes such as PickBoxSelectorBase provide their selectors by overriding GetSelectors and LegacyGetSelectors, and that arrangement is unaffected. The methods named Select2D and Select3D on the selectors themselves also stay as they are.

Some comments would become false if I left them. The one on overrideIsSmart names both routines as the place where a null falls back to FilterSettings.IsSmart, and the summary on Select says its inputs feed Select2D or Select3D. Both need to point at RunSelectors. The comment on the datum rule speaks of 3D results, which no longer holds in shared code, so I reword it to cover either dimension.

A test should use a small PickBox subclass whose selectors return fixed evaluations and record which method was called. Running the two examples above with and without a sketching plane should give the same counts and order, with only Select2D recorded in one case and only Select3D in the other. It is also worth pinning that an AnnotationSelector that wins is not run a second time, and that a selector list without one returns just the winner's results when UniqueDatum is on.

@@ -102,7 +102,7 @@
         private readonly PickboxFaceSelectionMethod faceSelectionMethod;
         private readonly PickboxSelectionMergeType mergeType;
         /// <summary>
-        /// When null, Select2D and Select3D fall back to FilterSettings.IsSmart.
+        /// When null, RunSelectors falls back to FilterSettings.IsSmart.
         /// </summary>
         private bool? overrideIsSmart;
 
@@ -174,8 +174,8 @@
 
         /// <summary>
         /// The only member that runs selection: the trimmed filter, the current part and the
-        /// selectors feed Select2D or Select3D, and the result is then trimmed for transparency and
-        /// turned into selection points.
+        /// selectors feed RunSelectors, together with the choice of each selector's 2D or 3D method,
+        /// and the result is then trimmed for transparency and turned into selection points.
         /// </summary>
         public virtual ICollection<SelectionPoint> Select(PickBoxFilter filter, bool applyPostFilter, bool abortIfMouseMoved, out bool aborted)
         {
@@ -210,11 +210,13 @@
             {
                 if (context.SketchingPlane != null && window.CustomSelection.IsSelectionAllowed(CustomSelectionType.NominalFace) != true)
                 {
-                    matchedEvals = Select2D(filter, part, selectors, initialMousePosition, applyPostFilter, out aborted);
+                    matchedEvals = RunSelectors((selector, info) => selector.Select2D(info),
+                        filter, part, selectors, initialMousePosition, applyPostFilter, out aborted);
                 }
                 else if (!(part is IOccurrence occurrence && occurrence.RootInstance is IHasLayer hasLayer) || AppearanceHelper.IsVisible(hasLayer, window.VisualOverrides))
                 {
-                    matchedEvals = Select3D(filter, part, selectors, initialMousePosition, applyPostFilter, out aborted);
+                    matchedEvals = RunSelectors((selector, info) => selector.Select3D(info),
+                        filter, part, selectors, initialMousePosition, applyPostFilter, out aborted);
                 }
             }
             catch (ArgumentException)
@@ -313,12 +315,14 @@
         }
 
         /// <summary>
-        /// Both modes build pickBoxInfo once and pass it to every selector, checking for abort
-        /// before each one.
-        /// </summary>
-        private ICollection<IEvaluation> Select3D(PickBoxFilter filter, IPart part,
-            ICollection<IPickBoxSelector> selectors, Point? initialMousePosition, bool applyPostFilter,
-            out bool aborted)
+        /// Shared by 2D and 3D selection; pick calls the matching method on the selector it is
+        /// given. Smart and non-smart mode both use a single pickBoxInfo for every selector and
+        /// check for abort before each one.
+        /// </summary>
+        private ICollection<IEvaluation> RunSelectors(
+            Func<IPickBoxSelector, PickBoxInfo, ICollection<IEvaluation>> pick,
+            PickBoxFilter filter, IPart part, ICollection<IPickBoxSelector> selectors,
+            Point? initialMousePosition, bool applyPostFilter, out bool aborted)
         {
             aborted = false;
 
@@ -336,26 +340,16 @@
                         return EmptyCollection<IEvaluation>.Default;
                     }
 
-                    List<IEvaluation> newSelection = new List<IEvaluation>(selector.Select3D(pickBoxInfo));
+                    List<IEvaluation> newSelection = new List<IEvaluation>(pick(selector, pickBoxInfo));
 
                     FilterSelections(newSelection, applyPostFilter);
 
                     if (newSelection.Count > 0)
                     {
                         // With UniqueDatum on, a winning non-annotation selector also gets the
-                        // first AnnotationSelector's 3D results appended without post-filtering.
+                        // first AnnotationSelector's results appended without post-filtering.
                         if (IncubatorOptions.UniqueDatum && !(selector is AnnotationSelector))
-                        {
-                            var datumSelector = selectors.FirstOrDefault(s => s is AnnotationSelector);
-                            var datumSelection = datumSelector?.Select3D(pickBoxInfo);
-                            if (datumSelection != null && datumSelection.Any())
-                            {
-                                foreach (var result in datumSelection)
-                                {
-                                    newSelection.Add(result);
-                                }
-                            }
-                        }
+                            AppendDatumSelection(newSelection, selectors, pick, pickBoxInfo);
 
                         return newSelection;
                     }
@@ -376,7 +370,7 @@
                     return EmptyCollection<IEvaluation>.Default;
                 }
 
-                ICollection<IEvaluation> nextEvals = selector.Select3D(pickBoxInfo);
+                ICollection<IEvaluation> nextEvals = pick(selector, pickBoxInfo);
 
                 if (nextEvals.Count > 0)
                     singleSelection.AddRange(nextEvals);
@@ -388,71 +382,20 @@
         }
 
         /// <summary>
-        /// Same flow as Select3D, calling each selector's Select2D instead.
-        /// </summary>
-        private ICollection<IEvaluation> Select2D(PickBoxFilter filter, IPart part,
-            ICollection<IPickBoxSelector> selectors, Point? initialMousePosition, bool applyPostFilter, out bool aborted)
-        {
-            aborted = false;
-
-            PickBoxInfo pickBoxInfo = GetPickBoxInfo(part, filter);
-
-            if (OverrideIsSmart ?? window.FilterSettings.IsSmart)
-            {
-                foreach (IPickBoxSelector selector in selectors)
-                {
-                    if (CheckAbort(initialMousePosition))
-                    {
-                        aborted = true;
-                        return EmptyCollection<IEvaluation>.Default;
-                    }
-
-                    var newSelection = new List<IEvaluation>(selector.Select2D(pickBoxInfo));
-                    FilterSelections(newSelection, applyPostFilter);
-
-                    if (newSelection.Count > 0)
-                    {
-                        // Same UniqueDatum rule as in 3D, using the annotation selector's 2D
-                        // results.
-                        if (IncubatorOptions.UniqueDatum && !(selector is AnnotationSelector))
-                        {
-                            var datumSelector = selectors.FirstOrDefault(s => s is AnnotationSelector);
-                            var datumSelection = datumSelector?.Select2D(pickBoxInfo);
-                            if (datumSelection != null && datumSelection.Any())
-                            {
-                                foreach (var result in datumSelection)
-                                {
-                                    newSelection.Add(result);
-                                }
-                            }
-                        }
-
-                        return newSelection;
-                    }
-                }
-
-                return EmptyCollection<IEvaluation>.Default;
-            }
-
-            List<IEvaluation> singleSelection = new List<IEvaluation>();
-
-            foreach (IPickBoxSelector selector in selectors)
-            {
-                if (CheckAbort(initialMousePosition))
-                {
-                    aborted = true;
-                    return EmptyCollection<IEvaluation>.Default;
-                }
-
-                ICollection<IEvaluation> nextEvals = selector.Select2D(pickBoxInfo);
-
-                if (nextEvals.Count > 0)
-                    singleSelection.AddRange(nextEvals);
-            }
-
-            FilterSelections(singleSelection, applyPostFilter);
-
-            return singleSelection;
+        /// Appends the results of the first AnnotationSelector, obtained through the same pick as
+        /// the winning selector's. Appends nothing when there is no such selector.
+        /// </summary>
+        private static void AppendDatumSelection(List<IEvaluation> selection,
+            ICollection<IPickBoxSelector> selectors,
+            Func<IPickBoxSelector, PickBoxInfo, ICollection<IEvaluation>> pick, PickBoxInfo pickBoxInfo)
+        {
+            IPickBoxSelector datumSelector = selectors.FirstOrDefault(s => s is AnnotationSelector);
+            if (datumSelector == null)
+                return;
+
+            ICollection<IEvaluation> datumSelection = pick(datumSelector, pickBoxInfo);
+            if (datumSelection != null)
+                selection.AddRange(datumSelection);
         }
 
         /// <summary>
